When a remediation action fails and the failure carries a summary but no details, the reason is lost: the action only gets a generic "An error has occurred applying this remediation", and the error log ends in empty parentheses. Anyone looking into the failure should see the summary in both places whenever details are missing or blank. Failures that do have details should read exactly as they do today.

A failed event carries a RemediationError with two texts, Summary and Details. ShouldSkipRetry already treats Summary as meaningful, because it checks that text against the set of known messages. The code that records the failure never looks at it, though. It adds Details to the action's Exceptions and, when Details is null, stores a fixed generic sentence. The error log interpolates Details directly into the message and has no fallback at all. The sender may have told us precisely what went wrong, and we still keep a sentence that says nothing.

Take an event whose Summary is "Disk is full" and whose Details is null. Today the action's exceptions gain "An error has occurred applying this remediation", and the log message ends with "has failed.()". With the new behaviour the exceptions gain "Disk is full" and the log message ends with "has failed.(Disk is full)". If Details is "Write error at block 7", both places show that text before and after, whatever the summary says.

I want one small helper that picks the text, in the order Details, Summary, generic sentence, with both places calling it. Chaining another null-coalescing operator at each place would be shorter, but the log would then need its own copy of the generic sentence, and the two could drift apart. I also considered joining summary and details whenever both are present. That would alter the text recorded for failures that already explain themselves, and something may display or compare that text, so details on their own keep winning.

Blank text needs a decision. The present null check lets an empty Details through, so an empty entry lands in Exceptions and the log shows empty parentheses again. An empty or whitespace-only text explains no more than a null one, so the helper skips it, for Details and Summary alike. Two results therefore change beyond the summary case: a blank Details no longer produces a blank entry, and a failure with neither text now logs the generic sentence between the parentheses. A null RemediationError still throws as it does now, since the helper reads its members just as directly. The chosen reason remains part of the log message text rather than becoming a log property, so a summary containing braces is handled the way details with braces already are. The comments beside both places speak only of the details, so they have to be reworded.

A test should pin down the recorded exception for four events: details present, details null with a summary, details blank with a summary, and neither text usable. The first guards the existing text, the middle two cover the new behaviour, and the last keeps the generic sentence. It is also worth asserting that the failure log carries the same reason as the action, since that agreement is the point of sharing the helper.

@@ -97,6 +97,23 @@
     }
 
     /// <summary>
+    /// Picks the text that explains a failed action: Details, else Summary, else a generic text.
+    /// Blank texts count as missing. For example, Details null with Summary "Disk is full" gives
+    /// "Disk is full".
+    /// </summary>
+    private static string GetFailureReason(RemediationError error)
+    {
+        if (!string.IsNullOrWhiteSpace(error.Details))
+        {
+            return error.Details;
+        }
+
+        return string.IsNullOrWhiteSpace(error.Summary)
+            ? "An error has occurred applying this remediation"
+            : error.Summary;
+    }
+
+    /// <summary>
     /// Throws before subscribing if the token is already cancelled; no events reach the handler
     /// until this subscription is made.
     /// </summary>
@@ -242,10 +259,9 @@
         }
         
         objectRemediationAction.ObjectActionState = ObjectActionState.Failed;
-        // Details may be null; the generic text is stored instead so the exceptions list always
-        // gets an entry.
-        objectRemediationAction.Exceptions.Add(
-            remediationActionCompletedEvent.RemediationError.Details ?? "An error has occurred applying this remediation");
+        // Details may be missing; the summary or the generic text is stored instead so the
+        // exceptions list always gets a readable entry.
+        objectRemediationAction.Exceptions.Add(GetFailureReason(remediationActionCompletedEvent.RemediationError));
 
         await remediationStatusCachedProvider.UpdateAction(file.Id, (jalridex.mdss.core.infrastructure.RemediationType)remediationActionCompletedEvent.RemediationType, objectRemediationAction, cts.Token);
 
@@ -488,11 +504,11 @@
 
         await objectRemediationLogService.LogAction(file, storage, scan, AuditLogLevel.Error, objectRemediationAction, remediationActionCompletedEvent.ActionDetails.ActionMetadata, cancellationToken);
 
-        // The error details are appended to the message text itself, after the three templates,
-        // rather than passed as a log property.
+        // The failure reason, the same text that is recorded on the action, is appended to the
+        // message text itself, after the three templates, rather than passed as a log property.
         string remediationNotAppliedMessage = "Remediation of " +
                                               $"file {objectLogInfo.Template} from storage {storageLogInfo.Template} and scan {scanLogInfo.Template} has failed." +
-                                              $"({remediationActionCompletedEvent.RemediationError.Details})";
+                                              $"({GetFailureReason(remediationActionCompletedEvent.RemediationError)})";
         
         Log.Error(remediationNotAppliedMessage, [..objectLogInfo.DataObjects, ..storageLogInfo.DataObjects, ..scanLogInfo.DataObjects]);
 
